Detail recognition and pose planning cannot be stopped by whoever starts them. Detail recognition sends its request with no cancellation at all, so a stalled fallback run can hang that step indefinitely. Pose planning has a fixed five-minute limit, but a caller that gives up (a user closing the job, say) cannot end it early. Both steps also keep reading and encoding every image even when the result is no longer wanted. Both text calls should accept an optional cancellation from the caller, honour it while images are prepared, and run under the same five-minute limit. Existing callers must keep working unchanged.

There are two text calls here, and they treat cancellation very differently. RecognizeDetailsAsync passes CancellationToken.None to RunTextApisWithFallbackAsync, and the comment above that call says so outright: unlike pose planning, it has no timeout of its own. IdeaPosesAsync builds its own CancellationTokenSource with a five-minute limit and passes that token to the fallback run. Neither method takes a token from its caller, so nothing outside them can end the work early.

That causes two problems. First, detail recognition can wait for as long as the fallback run decides to wait. A hung provider blocks the job that asked for details, and the caller has nothing to pull. Second, even pose planning, which has a limit, cannot be stopped sooner. If the user abandons the job a few seconds in, the five minutes still run out, and the whole fallback chain keeps calling providers for a result nobody will read.

There is a smaller waste before any request goes out. Both methods loop over their images and call ImagePart(path) for each usable one. That probably reads the file and encodes it, so with several large photos the preparation itself takes real time. Nothing in those loops checks whether the work is still wanted.

My plan is to give both methods a trailing optional parameter, CancellationToken cancellationToken = default(CancellationToken). Both methods are private to ApiClient, so every caller is a sibling partial that passes positional arguments. An optional last parameter keeps all of those calls compiling as today. A default token is never cancelled, so when a caller passes nothing, cancellation only comes from the time limit.

For the limit itself I want a single definition that both methods share. Otherwise detail recognition gets a second hard-coded FromMinutes(5). I am adding a private static readonly TimeSpan TextCallFallbackTimeout of five minutes, plus a small generic helper, RunWithTextCallTimeoutAsync<T>. The helper creates a linked source with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken), calls CancelAfter with the shared timeout, and awaits the supplied function with the linked token inside a using block. Because the await happens inside the using, the source is disposed only after the fallback run finishes, which is what the pose-planning comment relied on before.

I considered putting the linked source inline in each method, copying the existing using block. That works, but it writes the same four lines twice, and the limit and the linking could drift apart the next time someone tunes one call. The helper keeps the rule in one place. It also lets pose planning drop its using block, so the parser delegate moves out one indentation level. I am keeping the posePlanParser delegate exactly as it is, with both debug log lines and the parsed-versus-requested count message, because that logging is useful and outside this task.

Both call sites name the type argument explicitly, RunWithTextCallTimeoutAsync<DetailRecognitionResult> and RunWithTextCallTimeoutAsync<List<PosePlan>>. Inference through the nested lambda, where the inner generic call must be resolved before the outer return type is known, would probably work. The explicit form removes any doubt and shows the reader what each call returns.

Inside the image loops I add cancellationToken.ThrowIfCancellationRequested() at the top of each iteration. In detail recognition it comes before the path is read. In pose planning it comes before the null check on the input. Each method also checks once on entry, before any parts are built, so an already-cancelled token costs nothing. These checks use the caller's token, not the linked one. The timeout is meant to bound the network run, and image preparation before it is short enough not to need a deadline. Mixing the two would also mean creating the linked source earlier and holding it across the part building.

Take a concrete input. Detail recognition gets three paths, all existing files, plus sizeInfo "M", and a token the caller has already cancelled. Today the method ignores the caller, builds parts for 【图片1】, 【图片2】 and 【图片3】 with their three images, appends the size line, and sends the request with CancellationToken.None. With the change, the entry check throws OperationCanceledException, and no file is read and no request is sent. With a default token and a provider that never answers, today the call waits indefinitely. Afterwards the linked source cancels after five minutes, and the fallback run sees the same cancelled token that pose planning already handles.

For pose planning with a default token, the behaviour stays as it is: a five-minute limit over the whole fallback run, the same parts, the same log key made of a timestamp and a fresh Guid, and the same parser. If the caller cancels two seconds into the run, the linked token cancels immediately, where today the run keeps going until it ends or five minutes pass. Whatever exception RunTextApisWithFallbackAsync raises on a cancelled token is passed through unchanged. I am deliberately not turning a timeout into a TimeoutException, because callers may already catch what pose planning throws today.

The label rules stay as they are. Detail labels still use the position in the original list, so a missing second image still produces labels 1 and 3. Pose images still get their label text part only when the label is not blank. The size line and the pose instruction still come after all images. The log key for detail recognition is still just a timestamp. It is now computed inside the lambda, but that lambda runs exactly once, so the value is the same.

Three comments change. The detail comment that says the call passes CancellationToken.None and has no timeout becomes false, so it now says the call shares the pose-planning limit and honours the caller's token. The old "five-minute limit" comment in pose planning moves next to the helper call and names the caller's token. The file header gains a sentence that both text calls take an optional token and run under a shared limit. I am also adding a param note to the detail method. The GenerateBananaAsync forwarding overloads stay as they are, since the fuller overload they call takes no token and changing it is outside this file.

Tests should pin down three cases. A pre-cancelled token makes both methods throw OperationCanceledException without touching the fallback run. A default token leaves pose planning's parts and parsed result exactly as today. Cancelling mid-run ends detail recognition promptly instead of waiting for the provider. It is also worth checking that a caller that does not pass a token still compiles with the unchanged positional arguments.

@@ -3,7 +3,9 @@
  * them to RunTextApisWithFallbackAsync with a parser delegate that turns the returned content text
  * into a typed result. Detail recognition and pose planning each assemble an ordered list of
  * parts: for every usable image a text part and then the image part, and a closing instruction
- * text part last. Blank or nonexistent paths are skipped without error. The two
+ * text part last. Blank or nonexistent paths are skipped without error. Both text calls take an
+ * optional caller token and run under one shared time limit; a cancelled token stops the work
+ * between images and ends the fallback run. The two
  * GenerateBananaAsync overloads forward to a fuller overload, fixing "1K" as an argument.
  */
 using System;
@@ -20,11 +22,20 @@
     internal static partial class ApiClient
     {
         /// <summary>
+        /// Upper bound for one whole fallback run of a text call, whether or not the caller passes
+        /// a token of its own.
+        /// </summary>
+        private static readonly TimeSpan TextCallFallbackTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Returns whatever ParseDetailRecognition produces from the content text of the call that
         /// RunTextApisWithFallbackAsync completes.
         /// </summary>
-        private static async Task<DetailRecognitionResult> RecognizeDetailsAsync(string apiKey, string authToken, string appVersion, List<string> imagePaths, string sizeInfo)
+        /// <param name="cancellationToken">Stops image preparation and the fallback run when
+        /// cancelled; the run is also bounded by TextCallFallbackTimeout.</param>
+        private static async Task<DetailRecognitionResult> RecognizeDetailsAsync(string apiKey, string authToken, string appVersion, List<string> imagePaths, string sizeInfo, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var parts = new List<TextApiPart>();
             if (imagePaths == null)
                 imagePaths = new List<string>();
@@ -32,6 +43,7 @@
             // image 2 of 3 is missing, the labels read 1 and 3.
             for (int i = 0; i < imagePaths.Count; i++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 string path = imagePaths[i];
                 if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) continue;
                 parts.Add(TextPart("【图片" + (i + 1) + "】"));
@@ -45,12 +57,13 @@
                 "细节图生成要求：生成的细节图中，如果需要特定尺码的参考标尺或测量标注，必须使用模特自身尺码的规格（例如模特穿M码，标注均按M码标尺，而不是按服装尺码标注）。";
             parts.Add(TextPart(sizeLine));
 
-            // Passes CancellationToken.None, so unlike pose planning this call has no timeout of
-            // its own. The log key is a timestamp only.
-            return await RunTextApisWithFallbackAsync(apiKey, authToken, appVersion, parts, TextGenerationConfig(0.35, 40, 0.9, 5000), "细节识别", "detail_" + DateTime.Now.ToString(AppConstants.LogTimestampFormat), CancellationToken.None, call =>
-            {
-                return ParseDetailRecognition(call.ContentText);
-            });
+            // Shares the pose-planning time limit and also honours the caller's token. The log key
+            // is a timestamp only.
+            return await RunWithTextCallTimeoutAsync<DetailRecognitionResult>(cancellationToken, token =>
+                RunTextApisWithFallbackAsync(apiKey, authToken, appVersion, parts, TextGenerationConfig(0.35, 40, 0.9, 5000), "细节识别", "detail_" + DateTime.Now.ToString(AppConstants.LogTimestampFormat), token, call =>
+                {
+                    return ParseDetailRecognition(call.ContentText);
+                }));
         }
 
         private static async Task<List<PosePlan>> IdeaPosesAsync(
@@ -69,8 +82,10 @@
             string photoStyle,
             bool hasScene,
             bool hasSecondModel,
-            bool hasClothingBack)
+            bool hasClothingBack,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             // The instruction is built before the images are collected, but it is appended after
             // them.
             string instruction = BuildPosePlanInstruction(count, backCount, gender, age, gender2, age2, clothing, extra, photoStyle, hasScene, hasSecondModel, hasClothingBack);
@@ -78,6 +93,7 @@
             if (imageInputs == null) imageInputs = new List<PoseImageInput>();
             foreach (var image in imageInputs)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 if (image == null) continue;
                 string path = image.Path;
                 if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) continue;
@@ -92,22 +108,20 @@
 
             parts.Add(TextPart(instruction));
 
-            // The five-minute limit covers the whole fallback run. The source is disposed only
-            // after the awaited call finishes.
-            using (var cts = new CancellationTokenSource(TimeSpan.FromMinutes(5)))
+            // Logs the raw content and the parsed count against the requested count. The
+            // parsed count can differ from count, because the list is returned as parsed.
+            Func<TextApiCallResult, List<PosePlan>> posePlanParser = call =>
             {
-                var token = cts.Token;
-                // Logs the raw content and the parsed count against the requested count. The
-                // parsed count can differ from count, because the list is returned as parsed.
-                Func<TextApiCallResult, List<PosePlan>> posePlanParser = call =>
-                {
-                    ApiDebugLogger.Log(AppConstants.LogAreaAI, "姿势规划返回：" + call.ApiName + "\n" + call.ContentText);
-                    List<PosePlan> parsed = ParsePosePlans(call.ContentText, count);
-                    ApiDebugLogger.Log(AppConstants.LogAreaAI, "姿势规划解析完成：" + call.ApiName + "，需求 " + count + " 组，解析 " + parsed.Count + " 组");
-                    return parsed;
-                };
+                ApiDebugLogger.Log(AppConstants.LogAreaAI, "姿势规划返回：" + call.ApiName + "\n" + call.ContentText);
+                List<PosePlan> parsed = ParsePosePlans(call.ContentText, count);
+                ApiDebugLogger.Log(AppConstants.LogAreaAI, "姿势规划解析完成：" + call.ApiName + "，需求 " + count + " 组，解析 " + parsed.Count + " 组");
+                return parsed;
+            };
 
-                return await RunTextApisWithFallbackAsync(
+            // The shared time limit covers the whole fallback run, and the caller's token can end
+            // it sooner.
+            return await RunWithTextCallTimeoutAsync<List<PosePlan>>(cancellationToken, token =>
+                RunTextApisWithFallbackAsync(
                     apiKey,
                     authToken,
                     appVersion,
@@ -116,8 +130,7 @@
                     "创意姿势生成",
                     "idea_" + DateTime.Now.ToString(AppConstants.LogTimestampFormat) + "_" + Guid.NewGuid().ToString("N"),
                     token,
-                    posePlanParser);
-            }
+                    posePlanParser));
         }
 
         /// <summary>
@@ -132,5 +145,19 @@
         {
             return await GenerateBananaAsync(apiKey, imagePaths, prompt, ratio, outputDir, index, "1K", imageLabels);
         }
+
+        /// <summary>
+        /// Runs one text call with a token that is cancelled either by the caller or after
+        /// TextCallFallbackTimeout. The linked source is disposed only after the awaited call
+        /// finishes.
+        /// </summary>
+        private static async Task<T> RunWithTextCallTimeoutAsync<T>(CancellationToken cancellationToken, Func<CancellationToken, Task<T>> run)
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                cts.CancelAfter(TextCallFallbackTimeout);
+                return await run(cts.Token);
+            }
+        }
     }
 }
